The two imports from a SQLite export file each carry their own copy of the text shown when the file cannot be read, and their own copy of the code that cleans up the temporary file. The copies agree today only because nobody has changed one without the other. Please have the wording and the cleanup rule each live in one place, so that both imports always tell the user the same thing and tidy up the same way. Nothing a caller can notice should change: same messages, same warnings and errors, same silent cleanup.

Both import paths end in the same way. A `SQLiteException` leads to a local `userMessage` built around `importFileName`, which is passed to `HandleSQLiteException` together with `failureMessage`, the exception and `result`. Whatever happened, the `finally` block then fetches `IFile` from the container and deletes `tempFileName` inside a try with an empty catch. These parts are written out in full twice, and the two versions of the sentence are identical character for character.

The trouble is drift. The sentence is advice to the user about which files can be imported, so it is likely to be reworded one day, and whoever does that in one import can easily miss the other. The cleanup is riskier, because the reason for its empty catch is explained in only one of the two places. In the other it looks like an accidental swallow, and someone could well "fix" it by letting the error out. That would let a failed deletion in the `finally` replace the outcome the import had already recorded.

For the message, the natural home is `HandleSQLiteException`. Both imports already go through it, and the only thing that varies in the sentence is the file name. I therefore let it take `importFileName` where it now takes `userMessage`, and build the sentence as its first step. The local keeps the name `userMessage`, so the rest of the method can go on using it, and the choice its comment describes, a warning for a file SQLite cannot open and an error for any other SQLite failure, is left alone. A separate helper that only returned the string would also remove the repetition, but each catch would still have to call it and pass the result on.

For the cleanup I add a small private method, `DeleteTempFile`, which holds the whole try and empty catch. The `IFile` lookup has to stay inside that try along with the deletion: today a failure to resolve the service is swallowed just like a failure to delete, and moving the lookup out would quietly change that. The explanation of why errors are ignored moves with the code, so it now covers both callers, while the remark that deletion is attempted whatever happened stays beside the `finally` it describes.

I also considered one shared wrapper that runs an import body passed in as a delegate and owns all the catches. It would remove more repetition, including the general `catch (Exception exception)` with its `LogError` and `AddError` calls, but it would bend the flow of two async methods around a callback for a modest gain. Those general catches are two plain lines each and contain no user wording of their own, so I leave them as they are.

One thing needs care: the third parameter of `HandleSQLiteException` stays a `string` but changes meaning. A call still passing a finished sentence would compile and produce a sentence nested inside another. The method is private, and both import catches switch to passing `importFileName`, so nothing outside the class can be caught out. The WPF import helper calls only `ImportFromFileAsync`, `ImportSpecialFoldersFromFileAsync` and the two export methods, whose signatures do not move.

Take `importFileName` as `C:\exports\team.db`. At present either catch builds "We are unable to read 'C:\exports\team.db'. Please ensure that it is a QuasaRia export file and not created by a version newer than this one." and hands that over; afterwards the catch hands over `C:\exports\team.db` and the handler builds the very same text. Likewise, if `file.Delete` throws an `IOException` because the temporary copy is still locked, the exception is discarded today inside the `finally`, and afterwards it is discarded inside `DeleteTempFile`, so `result` is returned as it stood.

A test should pin down that both imports, given a file that is not a database, report an issue with exactly this sentence and the chosen path in it, never the temporary one. A second should use an `IFile` whose `Delete` throws, and check for both imports that the call still returns its result instead of failing. Together these would catch a later change that split the two paths again or let a cleanup error escape.

@@ -83,10 +83,7 @@
                 }
                 catch (SQLiteException exception)
                 {
-                    // The user sees userMessage, while failureMessage, with both file names, goes
-                    // to the log.
-                    var userMessage = "We are unable to read '" + importFileName + "'. Please ensure that it is a QuasaRia export file and not created by a version newer than this one.";
-                    HandleSQLiteException(failureMessage, exception, userMessage, result);
+                    HandleSQLiteException(failureMessage, exception, importFileName, result);
                 }
                 catch (Exception exception)
                 {
@@ -95,16 +92,8 @@
                 }
                 finally
                 {
-                    // Deleting the temporary copy is attempted whatever happened, and any error
-                    // from it is swallowed so that cleanup cannot replace the import outcome.
-                    try
-                    {
-                        var file = IocContainer.Instance.Get<IFile>();
-                        file.Delete(tempFileName);
-                    }
-                    catch
-                    {
-                    }
+                    // Deleting the temporary copy is attempted whatever happened.
+                    DeleteTempFile(tempFileName);
                 }
             }
 
@@ -191,8 +180,7 @@
                 }
                 catch (SQLiteException exception)
                 {
-                    var userMessage = "We are unable to read '" + importFileName + "'. Please ensure that it is a QuasaRia export file and not created by a version newer than this one.";
-                    HandleSQLiteException(failureMessage, exception, userMessage, result);
+                    HandleSQLiteException(failureMessage, exception, importFileName, result);
                 }
                 catch (Exception exception)
                 {
@@ -201,14 +189,7 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        var file = IocContainer.Instance.Get<IFile>();
-                        file.Delete(tempFileName);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteTempFile(tempFileName);
                 }
             }
             return await Task.FromResult(result);
@@ -331,8 +312,26 @@
             return normalizedFileName;
         }
 
-        private void HandleSQLiteException(string failureLogMessage, SQLiteException ex, string userMessage, ImportExportResult importExportResult)
-        {
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // Any error, including one from resolving IFile, is swallowed so that cleanup cannot
+            // replace the import outcome.
+            try
+            {
+                var file = IocContainer.Instance.Get<IFile>();
+                file.Delete(tempFileName);
+            }
+            catch
+            {
+            }
+        }
+
+        private void HandleSQLiteException(string failureLogMessage, SQLiteException ex, string importFileName, ImportExportResult importExportResult)
+        {
+            // The user sees userMessage, which names the chosen file, while failureLogMessage goes
+            // to the log.
+            var userMessage = "We are unable to read '" + importFileName + "'. Please ensure that it is a QuasaRia export file and not created by a version newer than this one.";
+
             // The check is made on the lower-cased message text. A file SQLite cannot open becomes
             // a warning, and any other SQLite failure becomes an error carrying the exception;
             // both are logged with the technical message.
